When the free air support popup cannot hand out its gift, it says little or fails badly. A type name that matches no drop type shows no icon and reports nothing. A type that is not a string, or one whose item the shop does not have, ends in a null reference exception. In the second case the icon is already on. The messages that do exist omit what was received. Whenever the popup is asked for a gift and gives none, we want a warning stating the reason and the offending value, with no exception and no icon. Successful gifts must work as before.

The popup receives a title key, a description key and a drop type name in an object array, sets the two labels, then compares the name with the text of five enum members. A match switches on an icon and gives one unit of the corresponding shop item. That works when everything lines up. My concern is the ways it can fail to line up, because each one behaves differently today and most of them tell a developer nothing useful.

The quietest failure is a name that matches none of the five comparisons. Take "E_DROP_TYPE_CRATE_AMO", with a letter missing. Each of the five separate ifs is false, the method ends, and the player sees a gift popup with a title and a description but no icon and no item. Nothing reaches the log. Since the argument is free text as far as the compiler is concerned, a typo or a drop type without a gift is an easy mistake, and it is the one I most want named.

The next failure is a third argument that is not a string. A caller could easily pass the AirSupportManager.EDropType value itself, since its text is what gets compared. The "as string" cast then yields null, and the first supportType.Equals call throws a null reference exception that says nothing about the argument. With the new check the same input produces "No free airsupport given: the airsupport type must be the drop type name as a string, got EDropType." and the method returns. A plain null in that slot is reported as "got null", so the two causes can be told apart.

The third failure is a shop that exists but has no entry for the item. Each branch chains Give directly onto the result of GetShopItem, so if the lookup returns null the call throws. By then the icon has already been enabled, so the popup advertises something the player never received. GetShopItem probably returns null for an unknown entry. That still has to be checked, because if it throws instead, the exception would still come from the lookup, though at least before the icon is touched.

For that case I fetch the item first, test it, and only then enable the icon and call Give. The icon comes on before Give as it does now, with the same arguments of 1 and false, so a successful gift goes through the same two steps in the same order. When the item is missing, the method warns and returns with the icon still off, which fits the header comment's statement that ShowPopup starts by hiding all five.

Two messages already exist, for a wrong argument count and for a missing shop. Both are plain Debug.Log calls. The first lists what it wants but not how many values arrived, and the second does not say which gift was lost. With two arguments the new text ends in "got 2 argument(s).", and the missing shop message now carries the type name. Neither condition changes: a wrong count still gives nothing, and a missing shop still returns after the labels have been set.

To report an unmatched name I need to know that no branch was taken. A flag set in five places would do it, but it is easy to forget when a sixth gift is added. Turning the ifs into a single else-if chain with a closing else expresses the same thing structurally. The compared names are different enum members, so at most one branch should match any given string, and chaining them does not alter which gift is handed out.

I considered pulling the lookup and the null test into one shared method taking the item key and the icon. It would remove some repetition, but it means committing to the type of the StaticGameData members and of the shop item in a signature, and neither is spelled out in this code. Keeping the lookup in each branch with var leaves every GetShopItem call as it stands. What I do share is the reporting, through one small private method, so that every message opens with the same words and can be found with a single search.

The severity deserves some thought. These are programming or configuration mistakes, so an error would be defensible. However, the popup remains open and can be dismissed, and Unity's test framework fails a test on an unexpected error log. I know of a test that shows this popup and sends it OnClickOK, so a warning is the safer level: it stands out from ordinary logging without making a recoverable situation fatal. The OK handler itself needs no change.

The order of the checks matters slightly. The type test sits directly after the cast and therefore before the shop test. If both the type is unusable and the shop is absent, the log now names the bad argument rather than the missing shop. I think that is the better message, because the argument is wrong whatever the shop's state, and it also guarantees that the shop message always has a real name to print.

Null args are a separate matter. I leave them silent, since showing the popup that way asks for no particular gift, and a warning there would be noise. The header comment describes the match and the grant, so it should also say that a failed request is logged, and that null args are the exception. The existing comments about the argument count and the missing shop remain accurate.

Tests should pin down each outcome separately. A valid name such as "E_DROP_TYPE_CRATE_HEALTH" should enable only the health icon and give one unit of the field repair item, with no warning. A misspelt name, an enum value in place of its text, a null type, two arguments, an absent shop and a shop lacking the item should each leave every icon off, give nothing, throw nothing and log exactly one warning containing the relevant detail.

@@ -2,7 +2,9 @@
  * A popup that grants one free air support item and shows its icon while keeping the game paused.
  * ShowPopup hides all five icons, then expects a title key, a description key and a drop type
  * name. The name is compared with each drop type's enum text, and a match enables that icon and
- * gives one unit of the matching shop item. UpdateSpecific pauses again on every update until OK
+ * gives one unit of the matching shop item. A request that cannot be granted shows no icon and
+ * logs a warning with the reason; only null args stay silent.
+ * UpdateSpecific pauses again on every update until OK
  * or back sets _bClosePopupCalled, and OnClickOK then resumes the game and finishes.
  */
 using UnityEngine;
@@ -55,7 +57,7 @@
 		// Any count other than three grants nothing and only logs.
 		if(args.Length!=3)
 		{
-			Debug.Log("I need a title, a desc key loc, and a airsupport type.");
+			WarnNoGift("I need a title, a desc key loc, and an airsupport type, got " + args.Length + " argument(s).");
 		}
 		else
 		{
@@ -63,44 +65,88 @@
 			descLabel.KeyLoc = args[1] as string;
 			
 			string supportType = args[2] as string;
+			if(supportType == null)
+			{
+				string received = args[2] == null ? "null" : args[2].GetType().Name;
+				WarnNoGift("the airsupport type must be the drop type name as a string, got " + received + ".");
+				return;
+			}
 			
 			// Without a shop nothing is granted, but the labels were already set.
 			if(Valbezo.Shop.Instance == null)
 			{
-				Debug.Log("No shop, can't give free airsupport.");
+				WarnNoGift("there is no shop to get " + supportType + " from.");
 				return;
 			}
 			
 			if(supportType.Equals(AirSupportManager.EDropType.E_DROP_TYPE_BOMBS_EXPLOSIVE.ToString()))
 			{
+				var shopItem = Valbezo.Shop.Instance.GetShopItem(StaticGameData.airSupportAreaBombing);
+				if(shopItem == null)
+				{
+					WarnNoGift("the shop has no item for " + supportType + ".");
+					return;
+				}
 				airSupportExplosive.enabled = true;
-				Valbezo.Shop.Instance.GetShopItem(StaticGameData.airSupportAreaBombing).Give(1, false);
+				shopItem.Give(1, false);
 			}
-			
-			if(supportType.Equals(AirSupportManager.EDropType.E_DROP_TYPE_BOMBS_NAPALM.ToString()))
+			else if(supportType.Equals(AirSupportManager.EDropType.E_DROP_TYPE_BOMBS_NAPALM.ToString()))
 			{
+				var shopItem = Valbezo.Shop.Instance.GetShopItem(StaticGameData.airSupportIncendiaryBombing);
+				if(shopItem == null)
+				{
+					WarnNoGift("the shop has no item for " + supportType + ".");
+					return;
+				}
 				airSupportBurn.enabled = true;
-				Valbezo.Shop.Instance.GetShopItem(StaticGameData.airSupportIncendiaryBombing).Give(1, false);
+				shopItem.Give(1, false);
 			}
-			
-			if(supportType.Equals(AirSupportManager.EDropType.E_DROP_TYPE_CRATE_AMMO.ToString()))
+			else if(supportType.Equals(AirSupportManager.EDropType.E_DROP_TYPE_CRATE_AMMO.ToString()))
 			{
+				var shopItem = Valbezo.Shop.Instance.GetShopItem(StaticGameData.airSupportAmmoRecovery);
+				if(shopItem == null)
+				{
+					WarnNoGift("the shop has no item for " + supportType + ".");
+					return;
+				}
 				airSupportAmmo.enabled = true;
-				Valbezo.Shop.Instance.GetShopItem(StaticGameData.airSupportAmmoRecovery).Give(1, false);
+				shopItem.Give(1, false);
 			}
-			
-			if(supportType.Equals(AirSupportManager.EDropType.E_DROP_TYPE_CRATE_HEALTH.ToString()))
+			else if(supportType.Equals(AirSupportManager.EDropType.E_DROP_TYPE_CRATE_HEALTH.ToString()))
 			{
+				var shopItem = Valbezo.Shop.Instance.GetShopItem(StaticGameData.airSupportFieldRepair);
+				if(shopItem == null)
+				{
+					WarnNoGift("the shop has no item for " + supportType + ".");
+					return;
+				}
 				airSupportHealth.enabled = true;
-				Valbezo.Shop.Instance.GetShopItem(StaticGameData.airSupportFieldRepair).Give(1, false);
+				shopItem.Give(1, false);
 			}
-			
-			if(supportType.Equals(AirSupportManager.EDropType.E_DROP_TYPE_CRATE_NORMAL.ToString()))
+			else if(supportType.Equals(AirSupportManager.EDropType.E_DROP_TYPE_CRATE_NORMAL.ToString()))
 			{
+				var shopItem = Valbezo.Shop.Instance.GetShopItem(StaticGameData.airSupportSupplies);
+				if(shopItem == null)
+				{
+					WarnNoGift("the shop has no item for " + supportType + ".");
+					return;
+				}
 				airSupportSupplies.enabled = true;
-				Valbezo.Shop.Instance.GetShopItem(StaticGameData.airSupportSupplies).Give(1, false);
+				shopItem.Give(1, false);
+			}
+			else
+			{
+				WarnNoGift("no gift matches the airsupport type '" + supportType + "'.");
 			}
 		}	
+	}
+	
+	/// <summary>
+	/// Logs why the popup grants nothing. Only a warning, since the popup can still be closed.
+	/// </summary>
+	private void WarnNoGift(string reason)
+	{
+		Debug.LogWarning("No free airsupport given: " + reason);
 	}
 	
 	public override void UpdateSpecific()
